Every non-boss fish shows the same sonar icon no matter how big it is. The size type handed to the icon along with the fish index is stored and never used, so a school of small fry fills the sonar with marks that look exactly like worthwhile catches. I'd like an inspector option on the sonar icon that draws small non-boss fish with a smaller mark, at a configurable fraction of the usual size. It should work for both the normal and the wide searcher sprite. It must be off by default so existing scenes look exactly as they do now.

Each frame, `LateUpdate` looks up the target fish and places the icon around `m_BoatIcon`. It then picks the sprite and size in one of three branches. If the searcher bit for the fish type is clear, it uses the Normal sprite with `NormalRectVec`. If the bit is set and `FlagCheck(16)` holds, it uses the Wide sprite with `WideRectVec`. Otherwise it falls back to Normal. Every branch ends with `SetAsLastSibling`, and bosses are then tinted red. The size type passed to `setTargetFishIndex` lands in `mSizeType`, and the comment in the setter says outright that it is never read. `SizeTypeMask`, set to `SchoolChild.SizeType.Small`, also sits unused next to the size constants. The file already carries the data to tell small fish apart and simply never uses it.

The feature therefore belongs at the point where the size is chosen. I want two serialized fields. The first is a bool, `m_ShrinkSmallFishIcon`, defaulting to false. The second is a scale factor, `m_SmallFishIconScale`, restricted to 0.1–1 with a `Range` attribute and defaulting to 0.7. When the option is on and the fish is not a boss and its `mSizeType` equals `SizeTypeMask`, the chosen base size is multiplied by the factor. In every other case the base size passes through unchanged. With the default of false, each existing prefab gets exactly the sizes it gets today. The icon arrays that `SonarManager` and `WideSonarManager` hold (FishManager assigns up to 40 icons in the wide one) keep working without changes. Nothing in their calls to `setTargetFishIndex` has to change.

I don't want to add the multiplication three times across the branches. Those branches already repeat the same three statements: set the sprite, set `sizeDelta`, call `SetAsLastSibling`. I will move that triple into one private method that takes the icon type and the base size, and put the shrink decision in a small predicate next to it. The three branches then reduce to one call each. Their conditions and the Normal/Wide/Normal outcome stay as they are. The comment explaining that `SetAsLastSibling` makes the icon draw over its siblings moves into the method, so it stays true.

An alternative is to add a third sprite type for small fish in the `SonarIconType` family. That would mean changing `SonarManager`'s enum and the `GetSonarIconSprite` table in the game parameters, which are shared settings and outside this class's job. Scaling the existing sprite stays inside this class, needs no new art, and works the same way for Normal and Wide.

I compare with equality, `mSizeType == SizeTypeMask`, rather than a bitwise test. The name `SizeTypeMask` hints at flags, but nothing here shows that `SizeType` is a flags enum. Equality is correct for a plain enum and still correct for a single-bit flag value. If someone later points `SizeTypeMask` at a different size, the option follows it automatically.

Bosses are excluded on purpose. A boss is the one fish the sonar works hardest to keep visible: it is clamped into the `SideMask`/`DownMask`/`UpMask` rectangle and tinted red. Shrinking it because of its size type would work against that. The predicate checks `mFish.IsBoss`, and the new method is only reached inside the `if (mFish && activeCheck)` block, so `mFish` is valid there. Position, clamping and colour are all computed separately from the size, so none of them change.

Here are the numbers. Today a small non-boss fish with its searcher bit clear gets a 20×20 icon, from `NormalRect`. With the option on and the default factor of 0.7, it gets 14×14. The same fish with its bit set and `FlagCheck(16)` true gets 32×32 today and 22.4×22.4 with the option on. A small boss stays at 20×20 or 32×32 either way, and a medium fish is never scaled. With the option off, every case gives the same sizes as now.

Those numbers also explain the default. If the factor is below 0.625, a searched small fish (32 × factor) ends up smaller than an unsearched ordinary fish (20). The searcher highlight would then read backwards. At 0.7 the shrunken Wide icon is still larger than the normal one. The `Range` lower bound of 0.1 keeps a designer from scaling an icon down to nothing, and the upper bound of 1 keeps the option from becoming an enlarger.

`sizeDelta` is written every frame in `LateUpdate`, so changing either field in the inspector during play takes effect on the next frame. A later `setTargetFishIndex` call that moves the icon to a fish of another size also applies immediately. When the index is -1 the icon is hidden before any of this runs, so a stale `mSizeType` from a previous target has no effect.

Several comments become false and need fixing. The class header says the sprite and size come from the searcher bits alone. The comment on `WideRect`/`NormalRect` says the vectors go straight to `sizeDelta`, which is no longer true when shrinking applies. The setter comment says `sizeType` is not read. All three get reworded to describe the new behaviour. The comments on the searcher branches stay accurate about which sprite is chosen, so I keep them and only drop the explicit mention of the vector where it no longer tells the whole story.

A test should pin down five cases. With the option off, a Small non-boss fish still gets exactly `NormalRectVec` and `WideRectVec`. With it on, the same fish gets those vectors times `m_SmallFishIconScale`. A Small boss is never scaled, and it keeps its red tint and clamped position. A fish of any other size type is never scaled. Finally, `SetAsLastSibling` still runs in all three branches, so the draw order between icons does not regress.

The public surface is unchanged. `setTargetFishIndex` and `getTargetFishIndex` keep their signatures, and the only new visible things are two inspector fields with safe defaults. The change stays inside the icon's own job of deciding how one fish is shown on the sonar.

@@ -5,7 +5,8 @@
  * FishManager and hides the icon while the index is -1 or the fish is inactive or marked
  * IsNonRadar. Otherwise it turns the fish's offset into a signed angle and a distance, scales them
  * by Sonar_RangeRate and the resolution, and places the icon around m_BoatIcon. It then picks the
- * sprite and size from the fish-searcher item bits and tints bosses red.
+ * sprite and size from the fish-searcher item bits, optionally shrinks the icon of a non-boss fish
+ * of the Small size type, and tints bosses red.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 	private UnityEngine.UI.Image mIconImage;								//場所表示用画像
 
 	/// <summary>
-	/// Edge lengths for the Wide and Normal sprites; the Vector2 fields below pass them straight to
-	/// sizeDelta.
+	/// Edge lengths for the Wide and Normal sprites; the Vector2 fields below are the base sizes
+	/// given to sizeDelta, scaled by m_SmallFishIconScale when the small-fish option applies.
 	/// </summary>
 	private const float WideRect = 32f;
 	private const float NormalRect = 20f;
@@ -45,6 +46,18 @@
 	private readonly Vector2 WideRectVec = new Vector2(WideRect, WideRect);
 
     private const SchoolChild.SizeType SizeTypeMask = SchoolChild.SizeType.Small;
+
+	/// <summary>
+	/// When true, a non-boss fish whose size type equals SizeTypeMask is drawn with a smaller icon.
+	/// Off by default so the icon sizes stay NormalRectVec and WideRectVec.
+	/// </summary>
+	[SerializeField] private bool m_ShrinkSmallFishIcon = false;				// 小さい魚のアイコンを縮小するか
+
+	/// <summary>
+	/// Factor applied to the Normal or Wide size of a shrunken icon. Values below 0.625 make a
+	/// shrunken Wide icon smaller than an ordinary Normal one.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)] private float m_SmallFishIconScale = 0.7f;	// 小さい魚のアイコンの縮小率
 
     /// <summary> 
     /// 初期化
@@ -165,11 +178,7 @@
 				{
                     // This branch runs when the searcher's bit for this fish type is clear (type
                     // value 3 tests bit 1 << 3), and it gives the Normal sprite.
-                    mIconImage.sprite = Singleton<DefineTable>.Instance.GameParame.GetSonarIconSprite(SonarManager.SonarIconType.Normal);
-					mIconImage.rectTransform.sizeDelta = NormalRectVec;
-					// Moving the icon to the last sibling makes it draw over the other icons under
-					// the same parent.
-					transform.SetAsLastSibling();
+                    ApplyIconStyle(SonarManager.SonarIconType.Normal, NormalRectVec);
 				}
 
 				//アイテムを使ってる時
@@ -179,15 +188,11 @@
 					// ItemManager.FlagCheck(16) also holds; otherwise the icon stays Normal.
 					if (Singleton<ItemManager>.Instance.FlagCheck(16))
 					{
-                        mIconImage.sprite = Singleton<DefineTable>.Instance.GameParame.GetSonarIconSprite(SonarManager.SonarIconType.Wide);
-						mIconImage.rectTransform.sizeDelta = WideRectVec;
-						transform.SetAsLastSibling();
+                        ApplyIconStyle(SonarManager.SonarIconType.Wide, WideRectVec);
 					}
 					else
 					{
-                        mIconImage.sprite = Singleton<DefineTable>.Instance.GameParame.GetSonarIconSprite(SonarManager.SonarIconType.Normal);
-						mIconImage.rectTransform.sizeDelta = NormalRectVec;
-						transform.SetAsLastSibling();
+                        ApplyIconStyle(SonarManager.SonarIconType.Normal, NormalRectVec);
 					}
 				}
 				// ボスの時にアイコンの色変更
@@ -216,8 +221,8 @@
     /// <param name="index">魚のindex</param>
     public void setTargetFishIndex(int index, FishManager.FishType type, SchoolChild.SizeType sizeType)
     {
-		// Only the index controls visibility; the type selects the searcher bit, and sizeType is
-		// stored but not read in this class.
+		// Only the index controls visibility; the type selects the searcher bit, and sizeType
+		// decides whether the shrunken icon size applies while m_ShrinkSmallFishIcon is on.
 		mTargetFishIndex = index;
         mTargetFishType = type;
 		mSizeType = sizeType;
@@ -231,4 +236,28 @@
     {
         return mTargetFishIndex;
     }
+
+    /// <summary>
+    /// アイコンの画像とサイズの設定
+    /// </summary>
+    /// <param name="iconType">アイコンの種類</param>
+    /// <param name="baseSize">縮小前のサイズ</param>
+    private void ApplyIconStyle(SonarManager.SonarIconType iconType, Vector2 baseSize)
+    {
+        mIconImage.sprite = Singleton<DefineTable>.Instance.GameParame.GetSonarIconSprite(iconType);
+        mIconImage.rectTransform.sizeDelta = IsShrunkIcon() ? baseSize * m_SmallFishIconScale : baseSize;
+        // Moving the icon to the last sibling makes it draw over the other icons under
+        // the same parent.
+        transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// 縮小表示の対象かどうか
+    /// </summary>
+    /// <returns>オプションが有効で、ボス以外の小さい魚の場合true</returns>
+    private bool IsShrunkIcon()
+    {
+        // Bosses keep their full size so the red, clamped icon stays prominent.
+        return m_ShrinkSmallFishIcon && mSizeType == SizeTypeMask && !mFish.IsBoss;
+    }
 }
